Choosing attachments through the attach button lets the same file be added more than once. If a file is already in the list and the user picks it again, a second copy is listed. Those repeats also count against the five-file limit, so re-selecting files that are already attached can trigger the limit message and reject a batch that would otherwise fit. When files are picked in the dialog, any that are already attached should be left out quietly, should not count toward the limit, and should be named in a short notice. Files added programmatically should behave as they do now.

Today AttachFiles opens a multiselect OpenFileDialog. If the dialog returns true, it adds the count of FileNames to GetViewModel().AttachmentsNames.Count and compares the total against 5. Either the whole selection goes through AttachFile or none of it does. Nothing checks whether a chosen file is already in AttachmentsNames. AttachFile builds a FileInfo and stores file.FullName in the Path of a new AttachFile entry, so every pick adds an entry, even when an entry with the same path already exists.

That causes two problems. The list can show the same file twice, and if nothing downstream drops the repeat, the same document is probably sent twice as well. The limit also counts these repeats. Re-picking files that are already there eats into the five slots without adding anything new, and it can push an otherwise acceptable batch over the limit.

Take two files already attached, a.pdf and b.pdf, where the user selects b.pdf and c.pdf. The present check sees 2 + 2 = 4, which is not over 5, and adds both, so the list has four entries and b.pdf appears twice. With four files attached and two of them picked again, the present check sees 4 + 2 = 6 and shows "Only 5 and less than 5 files are allow", even though nothing new was chosen.

I want the dialog path to split the selection into new files and files that are already attached. Only the new files count against the limit and only they go to AttachFile. The first example then gives a newFiles list holding only c.pdf, a count of 2 + 1 = 3, and a list of a, b, c. The second example gives 4 + 0 = 4, so there is no limit message, nothing is added, and a notice names the two skipped files. The batch stays all or nothing for the new files. With three attached and three new files chosen, the count is still 6, the same message appears, and none are added. That behaviour is unchanged, and the comment describing it only needs "new files" to stay accurate.

The duplicate test goes in a small private helper, IsAlreadyAttached. It takes the path from the dialog, turns it into a full path with new FileInfo(item).FullName (the same call AttachFile uses to fill Path), and looks for an entry in AttachmentsNames with an equal Path. The comparison is ordinal and ignores case because Windows paths are case-insensitive, so "C:\Docs\A.pdf" and "c:\docs\a.pdf" count as the same file. I write StringComparison fully qualified so I don't need a using System that could bring other names into scope next to the existing aliases. I do add using System.Linq for Any.

Comparing by Name instead of by full path looks simpler, but it would wrongly reject two different files that share a name in different folders, such as two files called report.pdf. The path is the real identity of an attachment, so I compare on that.

I deliberately leave AttachFile alone. It is public, and the template screen clears the list with RemoveAllAttachments and then calls AttachFile with a downloaded file's path. Putting duplicate filtering inside AttachFile would change what that caller gets, and it isn't needed there because the list has just been emptied. The task is about the dialog, so the filtering stays in AttachFiles.

For the notice I collect Path.GetFileName of each skipped file and show them joined by commas in a System.Windows.MessageBox titled "Attachment", the same box and caption the limit message uses. It appears only when the new files are actually attached. When the limit message fires instead, the user has already been interrupted once and no files were added, so a second box would be noise. If every chosen file was a duplicate, the new list is empty, the count equals the current count, nothing is added, and only the notice appears. btnAttachFile_Click still calls UpdateControl afterwards, which simply redisplays the same list, so its summary should mention this case next to the cancel and limit cases. The header comment should also say that the dialog does not add a file twice.

Edge cases include a cancelled dialog (result not true), which skips everything as before. A selection of only new files takes exactly the old path and shows no notice. Duplicates within a single selection can't happen because the dialog returns each chosen file once.

A test should pin down several things. Re-picking an attached file leaves AttachmentsNames.Count unchanged. Duplicates are left out of the limit count, so four attached plus two re-picked gives no limit message. A path that differs only in case counts as attached. A same-named file in another folder is still added. Calling AttachFile directly with an existing path still adds a second entry, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel of on/off options for an outgoing email (tracking, adding the sender address,
- * adding an unsubscribe link, creating a lead after a number of opens), plus file attachments and
- * a test send. Each option is shown by a pair of images; the visible "on" image is the state the
+ * adding an unsubscribe link, creating a lead after a number of opens), plus file attachments,
+ * which the file dialog does not add twice, and a test send. Each option is shown by a pair of
+ * images; the visible "on" image is the state the
  * click handlers read and flip, and the view model mirrors it. GetViewModel takes the model from a
  * SelectTemplateViewModel host or from the control's own DataContext. Loaded prepares that model
  * and calls HandleButtons to bring images and model into step.
@@ -9,6 +10,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -125,8 +127,8 @@
             }
         }
         /// <summary>
-        /// The list is refreshed even when the dialog is cancelled or the limit is hit; it then
-        /// just redisplays what was already attached.
+        /// The list is refreshed even when the dialog is cancelled, the limit is hit or every
+        /// chosen file was already attached; it then just redisplays what was already attached.
         /// </summary>
         private void btnAttachFile_Click(object sender, RoutedEventArgs e)
         {
@@ -140,18 +142,34 @@
             var result = openFileDlg.ShowDialog();
             if (result == true)
             {
-                // The limit counts files already attached plus the new selection, and a batch is
-                // all or nothing: with 3 attached, choosing 3 more gives 6, shows the message and
-                // adds none of them.
-                if (GetViewModel().AttachmentsNames.Count + openFileDlg.FileNames.Length > 5)
+                // Files that are already in the list are left out of the selection, so picking
+                // the same file again neither duplicates it nor counts against the limit.
+                var newFiles = new List<string>();
+                var skippedFiles = new List<string>();
+                foreach (var item in openFileDlg.FileNames)
+                {
+                    if (IsAlreadyAttached(item))
+                        skippedFiles.Add(Path.GetFileName(item));
+                    else
+                        newFiles.Add(item);
+                }
+                // The limit counts files already attached plus the new files in the selection, and
+                // a batch is all or nothing: with 3 attached, choosing 3 more new files gives 6,
+                // shows the message and adds none of them.
+                if (GetViewModel().AttachmentsNames.Count + newFiles.Count > 5)
                 {
                     System.Windows.MessageBox.Show("Only 5 and less than 5 files are allow", "Attachment");
                 }
                 else
                 {
-                    foreach (var item in openFileDlg.FileNames)
+                    foreach (var item in newFiles)
                     {
                         AttachFile(item);
+                    }
+                    // The skipped names are reported only when the rest of the batch was attached.
+                    if (skippedFiles.Count > 0)
+                    {
+                        System.Windows.MessageBox.Show("Already attached: " + string.Join(", ", skippedFiles), "Attachment");
                     }
                 }
             }
@@ -178,6 +196,17 @@
             // gives 1536 and then 1, and any file under 1 MB gives 0.
             int fileSize = (int)(file.Length / 1024 / 1024);
             GetViewModel().AttachmentsNames.Add(new AttachFile { Name = file.Name, Size = fileSize, Path = file.FullName });
+        }
+
+        /// <summary>
+        /// A file counts as attached when its full path matches the Path of an entry already in
+        /// the list; case is ignored, as it is in Windows paths. Files with the same name in
+        /// different folders are different attachments.
+        /// </summary>
+        private bool IsAlreadyAttached(string item)
+        {
+            string fullPath = new FileInfo(item).FullName;
+            return GetViewModel().AttachmentsNames.Any(x => string.Equals(x.Path, fullPath, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
